When the item panel opens for a stage, the saved score, combo and stars all appear in a single step, so switching to another stage only swaps one set of numbers for another. Let designers give the panel a duration in the inspector, over which score and combo climb from zero to the saved values and the stars light up one after another. It must always finish on the exact saved record, start over when another stage is opened, and keep running while game time is paused. With no duration set, the panel must behave exactly as it does today.

Init is where the saved record reaches the screen. It asks ParameterManager.GetScoreInfo to fill score, combo and star, writes both numbers to their labels and enables the first star sprites in the same call. Nothing lies between loading the record and showing it whole, so there is nowhere for a designer to ask for a gradual reveal. That missing stage is the need here: the values already sit in fields, but only one moment ever displays them.

I want to separate loading from displaying. Init keeps loading the record, and a small method, ShowRecord, displays a given part of it between 0 and 1. A public float, countUpTime, decides which way Init goes: at zero it asks for the whole record at once, above zero it asks for none of it and lets Update raise the part frame by frame. Score, combo and stars all draw on the same progress value, so they cannot drift apart or finish at different times.

A coroutine is the obvious alternative, but I prefer Update with a flag. SelectLevelManager calls SelectItem.instance.Init(), and I would have to check whether the panel's object is always active at that point; Unity refuses to start a coroutine on an inactive one. With Update, an inactive panel simply catches up once it is enabled. It also makes reopening simple: a second Init overwrites countStart, and no older routine is left writing to the same labels.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If the time scale is zero while the panel is open, scaled time would leave the score stuck at 0, which looks like a lost record. Real time avoids that. The cost is that a long hitch right after opening skips part of the climb, which is acceptable because the final values still come out right.

Take a score of 12000, a combo of 40 and 3 stars. Today Init writes "12000" and "40" and enables three sprites immediately, and with countUpTime at 0 it still does. With countUpTime at 1.5, Init writes "0" and "0" with no star lit. After 0.75 seconds progress is 0.5, so the labels read "6000" and "20", and half of three rounds down to one lit star. From 1.5 seconds on, progress is clamped to 1, the full record is shown and isCounting goes false.

The last step needs care. Multiplying an int by a float goes through single precision, which cannot represent every whole number above 16777216, so a score of 16777217 would end one short even at progress 1. PartOf therefore returns the total untouched once progress reaches 1 and only rounds down before that. A negative duration fails the greater-than-zero test and behaves like zero, so it needs no handling of its own.

ShowRecord only ever switches stars on. That is enough because progress never falls during a run, and Init has already switched the three sprites off before it gets there, so going from a three-star stage to a one-star stage midway through a climb leaves nothing lit by mistake. The comment at the top of the file says Init fills in the score, combo and stars, which is no longer the whole story when a duration is set, so it should mention Update. Scene code that adds the component and assigns starSprite itself gets a countUpTime of 0, and so the immediate display.

A test should pin down three things. With the default duration, the labels and stars are final as soon as Init returns. With a positive duration, they begin at zero, never decrease, and settle on the exact record, including a score above 16777216. Calling Init again partway through starts from zero with the new stage's record, and only that stage's stars are lit at the end.

@@ -2,7 +2,7 @@
  * Sets up the item panel before a stage. Awake takes a snapshot of ParameterManager.itemToggles
  * and resets ItemButton.itemNum. Start creates one ItemButton per item type under the grid and
  * turns on the toggles for up to two saved types. Init fills the stage name, score, combo and
- * stars.
+ * stars; when countUpTime is set, Update counts them up to the saved record instead.
  */
 using UnityEngine;
 
@@ -17,11 +17,21 @@
 
     public UISprite[] starSprite;
 
+    /// <summary>
+    /// Seconds over which score and combo count up and the stars light in turn. Zero shows the
+    /// whole record at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
     public UIGrid grid;
 
     int score;
     int combo;
     int star;
+
+    // Real time at which the current count-up began; only read while isCounting is true.
+    float countStart;
+    bool isCounting;
 
     ItemType[] list;
 
@@ -82,14 +92,45 @@
 
         ParameterManager.GetScoreInfo(ref score, ref combo, ref star);
 
-        scoreLabel.text = score.ToString();
-        comboLabel.text = combo.ToString();
+        // Real time keeps the count-up running while the time scale is zero.
+        countStart = Time.realtimeSinceStartup;
+        isCounting = countUpTime > 0f;
+        ShowRecord(isCounting ? 0f : 1f);
+    }
 
-        // Enables the first star sprites in order; star 2 lights sprites 0 and 1.
-        for (int i = 0; i < star; i++)
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / countUpTime);
+        ShowRecord(progress);
+        isCounting = progress < 1f;
+    }
+
+    /// <summary>
+    /// Shows the given part (0 to 1) of the loaded record. Stars are only turned on here; Init
+    /// turns them off.
+    /// </summary>
+    void ShowRecord(float progress)
+    {
+        scoreLabel.text = PartOf(score, progress).ToString();
+        comboLabel.text = PartOf(combo, progress).ToString();
+
+        // Enables the first star sprites in order; two lit stars are sprites 0 and 1.
+        int litStars = PartOf(star, progress);
+        for (int i = 0; i < litStars; i++)
         {
             starSprite[i].enabled = true;
         }
+    }
+
+    int PartOf(int total, float progress)
+    {
+        // A float cannot hold every large score, so the full value is returned untouched.
+        return progress >= 1f ? total : Mathf.FloorToInt(total * progress);
     }
 
     void SetToggleValue(ItemType type)
